The options dialog's layout code repeats the same settings for every check box and every button. The three check boxes each restate the left margin, the height, automatic sizing and the visual-style flag. The four buttons each restate their height and the visual-style flag. Changing the left margin or the button height today means editing several identical blocks and hoping none is missed. Each control's setup should state only what makes it different: its name, text, position, width and tab order. The dialog must look and behave exactly as it does now, and callers must see no difference.

InitializeComponent builds every control and then gives it its settings one property at a time, in blocks headed by a comment with the control's name. The three check boxes, chOptimisticLock, chAutoOpen and chAutoSave, get the same seven assignments each. AutoSize is true, Location has an X of 12, the Size height is 17 and UseVisualStyleBackColor is true. Only the Y coordinate, the width, Name, TabIndex and Text change from one block to the next. The four buttons follow the same pattern. btFont, btColor, btOK and btCancel all get a Size height of 23 and UseVisualStyleBackColor true. Only their position, width, name, text and tab index differ, plus a Click handler on the first two and a DialogResult on the last two.

That is about seventy lines of near-copies. The values that really belong to the dialog as a whole are the check-box margin of 12, the check-box height of 17 and the button height of 23, and each is written three or four times. Nudging the check-box column, or making the buttons taller, is a search-and-replace over repeated blocks. A block that is missed leaves a control out of line, and nothing flags the mistake.

The method carries the designer's "do not modify" comment and sits in a "Windows Form Designer generated code" region. I am choosing to treat this layout as code maintained by hand. I accept that the visual designer will probably no longer round-trip it once it calls helpers. I rename the region to "Layout" and replace the summary so that it no longer tells readers to keep their hands off. Leaving that comment in place above code that no longer matches it would be worse than either choice.

The shape of the fix is two small static helpers inside the region, SetUpCheckBox and SetUpButton. Each takes the control and the values that vary. SetUpCheckBox assigns AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, in the same order the blocks use today. SetUpButton assigns Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. The shared measures become three private constants next to the fields: CheckBoxLeft at 12, CheckBoxHeight at 17 and ButtonHeight at 23.

I keep the order inside SetUpCheckBox on purpose, with AutoSize set before Size. With AutoSize on, the control sizes itself to its text at layout time, and the explicit Size only serves as the starting value. Keeping the order means the starting state is exactly what it is now.

The `new` expressions at the top of InitializeComponent stay as they are, so every field is still created before BeginInit and the SuspendLayout calls. The helpers only configure controls and never create them. That matters because the fields are assigned once, and the later Controls.Add calls and the groupBox1.Controls.Add calls depend on those instances already existing. A helper that returned a fresh control would either repeat the field assignment at every call or change when the controls are constructed. Passing the existing control in avoids both problems.

The Click wiring and the DialogResult assignments stay outside the helpers, as single lines right after the matching SetUpButton call. Only two buttons have a Click handler and only two have a DialogResult. Folding either into the helper would need optional or nullable parameters that do nothing for half the calls. btOK and btCancel used to get DialogResult before Location and now get it after the helper runs. Setting a button's DialogResult does not depend on its geometry, so the order does not change anything observable. The AcceptButton and CancelButton assignments further down in the form block are unchanged.

I also considered a table-driven approach: an array of descriptors for each control and a loop that applies them. The fields would still need to be tied to their descriptors one by one, so the table would be no shorter than the calls. It would also hide each control's values behind an index. One call per control keeps the code readable line by line and lets a reviewer compare the old numbers against the new ones directly.

Another candidate for de-duplication is the pair btFont_Click and btColor_Click. Both open a common dialog, seed it and apply the result on OK. They seed from different sources, though. One reads the stored nullFont field, which may be null, and the other reads the text box's ForeColor through NullTextColor. They also apply through different properties. A shared helper would need two delegates and a generic constraint to save a handful of lines, and it would blur the comment in btColor_Click about Cancel. I leave them alone; the layout is where the real repetition is.

Here is one example worked through. chAutoOpen now becomes SetUpCheckBox(this.chAutoOpen, "chAutoOpen", "Open the database with its configuration", 35, 240, 1). Inside the helper that gives Location (12, 35), Size (240, 17), TabIndex 1, AutoSize true and the same text. Those are exactly the values its block assigns today. For btCancel, SetUpButton(this.btCancel, "btCancel", "Cancel", 227, 172, 75, 7) gives Location (227, 172), Size (75, 23), TabIndex 7 and text "Cancel", followed by DialogResult Cancel. Again this is identical to the present block.

The tab indices deserve a check, because two numbering schemes are mixed here. btFont and btColor sit inside groupBox1, so their indices 1 and 2 are relative to the group box, after txtNullText at 0. btOK and btCancel are on the form at 6 and 7. The helper takes the index as a plain argument and has no notion of a container, so each call passes exactly the number its block used. Nothing is renumbered.

The Name strings are passed explicitly, not derived from anything, so each control keeps the same Name it has now. Anything that looks a control up by name, and any resource keyed on it, keeps working. The label1, numCacheSize, groupBox1, txtNullText and form blocks are untouched, because they each occur once and have nothing to share.

Callers see no change. The code that opens the dialog sets and reads OptimistickLock, NullCellsText, AutoOpenConfig, AutoSaveConfig, CacheSize, NullTextFont and NullTextColor. None of those properties or the controls behind them change. The header comment about values living in controls stays as it is, and so does the comment on nullFont.

A test that pins this down would create an OptionsForm and assert, for each of the seven controls, its Location, Size, TabIndex, Name, Text and AutoSize or UseVisualStyleBackColor. It should also check that btOK.DialogResult is OK and btCancel.DialogResult is Cancel. Running it once against the current layout and once after the change would show the values match exactly. A second assertion could raise a Click on btColor and check that the handler is still attached, but that opens a modal dialog, so checking that the event is wired is probably enough.

@@ -33,6 +33,12 @@
 		/// text box itself always has some font.
 		/// </summary>
 		private Font nullFont;
+		/// <summary>
+		/// Layout measures shared by the option check boxes and the dialog buttons.
+		/// </summary>
+		private const int CheckBoxLeft = 12;
+		private const int CheckBoxHeight = 17;
+		private const int ButtonHeight = 23;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -43,10 +49,10 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region Layout
+		/// <summary>
+		/// Builds the controls and lays them out. The check boxes and buttons share their common
+		/// settings through the helpers below, so only what differs is written per control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -65,35 +71,11 @@
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// chOptimisticLock
-			// 
-			this.chOptimisticLock.AutoSize = true;
-			this.chOptimisticLock.Location = new System.Drawing.Point(12, 12);
-			this.chOptimisticLock.Name = "chOptimisticLock";
-			this.chOptimisticLock.Size = new System.Drawing.Size(120, 17);
-			this.chOptimisticLock.TabIndex = 0;
-			this.chOptimisticLock.Text = "Optimistic locking";
-			this.chOptimisticLock.UseVisualStyleBackColor = true;
-			// 
-			// chAutoOpen
-			// 
-			this.chAutoOpen.AutoSize = true;
-			this.chAutoOpen.Location = new System.Drawing.Point(12, 35);
-			this.chAutoOpen.Name = "chAutoOpen";
-			this.chAutoOpen.Size = new System.Drawing.Size(240, 17);
-			this.chAutoOpen.TabIndex = 1;
-			this.chAutoOpen.Text = "Open the database with its configuration";
-			this.chAutoOpen.UseVisualStyleBackColor = true;
-			// 
-			// chAutoSave
-			// 
-			this.chAutoSave.AutoSize = true;
-			this.chAutoSave.Location = new System.Drawing.Point(12, 58);
-			this.chAutoSave.Name = "chAutoSave";
-			this.chAutoSave.Size = new System.Drawing.Size(260, 17);
-			this.chAutoSave.TabIndex = 2;
-			this.chAutoSave.Text = "Save the configuration when the database closes";
-			this.chAutoSave.UseVisualStyleBackColor = true;
+			// chOptimisticLock, chAutoOpen, chAutoSave
+			// 
+			SetUpCheckBox(this.chOptimisticLock, "chOptimisticLock", "Optimistic locking", 12, 120, 0);
+			SetUpCheckBox(this.chAutoOpen, "chAutoOpen", "Open the database with its configuration", 35, 240, 1);
+			SetUpCheckBox(this.chAutoSave, "chAutoSave", "Save the configuration when the database closes", 58, 260, 2);
 			// 
 			// label1
 			// 
@@ -135,45 +117,19 @@
 			this.txtNullText.Size = new System.Drawing.Size(130, 20);
 			this.txtNullText.TabIndex = 0;
 			// 
-			// btFont
-			// 
-			this.btFont.Location = new System.Drawing.Point(142, 17);
-			this.btFont.Name = "btFont";
-			this.btFont.Size = new System.Drawing.Size(68, 23);
-			this.btFont.TabIndex = 1;
-			this.btFont.Text = "Font...";
-			this.btFont.UseVisualStyleBackColor = true;
+			// btFont, btColor
+			// 
+			SetUpButton(this.btFont, "btFont", "Font...", 142, 17, 68, 1);
 			this.btFont.Click += new System.EventHandler(this.btFont_Click);
-			// 
-			// btColor
-			// 
-			this.btColor.Location = new System.Drawing.Point(216, 17);
-			this.btColor.Name = "btColor";
-			this.btColor.Size = new System.Drawing.Size(68, 23);
-			this.btColor.TabIndex = 2;
-			this.btColor.Text = "Color...";
-			this.btColor.UseVisualStyleBackColor = true;
+			SetUpButton(this.btColor, "btColor", "Color...", 216, 17, 68, 2);
 			this.btColor.Click += new System.EventHandler(this.btColor_Click);
 			// 
-			// btOK
-			// 
+			// btOK, btCancel
+			// 
+			SetUpButton(this.btOK, "btOK", "OK", 146, 172, 75, 6);
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(146, 172);
-			this.btOK.Name = "btOK";
-			this.btOK.Size = new System.Drawing.Size(75, 23);
-			this.btOK.TabIndex = 6;
-			this.btOK.Text = "OK";
-			this.btOK.UseVisualStyleBackColor = true;
-			// 
-			// btCancel
-			// 
+			SetUpButton(this.btCancel, "btCancel", "Cancel", 227, 172, 75, 7);
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(227, 172);
-			this.btCancel.Name = "btCancel";
-			this.btCancel.Size = new System.Drawing.Size(75, 23);
-			this.btCancel.TabIndex = 7;
-			this.btCancel.Text = "Cancel";
-			this.btCancel.UseVisualStyleBackColor = true;
 			// 
 			// OptionsForm
 			// 
@@ -205,6 +161,35 @@
 			this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// Gives a check box the settings all the option check boxes share: the left margin, the
+		/// height and automatic sizing. Only the name, text, top edge, width and tab order differ.
+		/// </summary>
+		private static void SetUpCheckBox(CheckBox box, string name, string text, int top, int width, int tabIndex)
+		{
+			box.AutoSize = true;
+			box.Location = new Point(CheckBoxLeft, top);
+			box.Name = name;
+			box.Size = new Size(width, CheckBoxHeight);
+			box.TabIndex = tabIndex;
+			box.Text = text;
+			box.UseVisualStyleBackColor = true;
+		}
+
+		/// <summary>
+		/// Gives a button the height and style all the dialog's buttons share. Click handlers and
+		/// dialog results are set by the caller, as only some buttons have them.
+		/// </summary>
+		private static void SetUpButton(Button button, string name, string text, int left, int top, int width, int tabIndex)
+		{
+			button.Location = new Point(left, top);
+			button.Name = name;
+			button.Size = new Size(width, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
 		#endregion
 
 		public OptionsForm()
